On 64-bit, the block read can report more bytes than were requested, and a negative native result comes back multiplied, so it no longer matches the native value. Callers need a byte count that never exceeds their request and negative results returned unchanged.

Mt_ReadDBS ends with a single expression, numbRead * step, whatever the native call returned. The comment above it already admits that a native return of 3 becomes 24 on 64-bit and that this can exceed n. The cause is that the 64-bit read counts in 8-byte elements, and the request is probably rounded up to whole elements, so the last element can cover bytes nobody asked for. The same multiplication also applies to negative values. A negative number cannot be an element count and is probably an error result, so scaling it only hides what the library returned.

With n = 20 and a native return of 3, the present code gives 24, while the new code gives Math.Min(24, 20), which is 20. With a native return of -1 on 64-bit, the present code gives -8 and the new code gives -1. On 32-bit step is 1, so -1 already passes through as -1 today, and the two platforms then agree.

I prefer to correct the result at the return rather than change how the read is requested, because the block transferred and the data type stay as they are. Returning n for every successful call would be simpler, but it would hide short reads: a native return of 2 for n = 20 must still give 16. Capping with Math.Min keeps that value, and zero still gives zero. Multiples of 8 are unaffected as well, since 3 elements for n = 24 still give 24.

MelbevanApi passes count * itemSize as n and stores the result in nCountRead, so the cap is in the same unit as its request. It still has to be checked that it does not compare against a scaled negative value such as -8. A test should pin down the pairs 3 to 20, 2 to 16 and -1 to -1 for n = 20 on 64-bit, which probably needs a stand-in native library. The summary also has to state both rules, because it promises only a count in bytes.

@@ -44,9 +44,10 @@
 
 
         /// <summary>
-        /// Reads a block into pVal and returns a count in bytes rather than native elements. pVal
-        /// is filled in place through [In][Out] marshaling, and its full Length is always passed as
-        /// the buffer size, so the array must already be allocated.
+        /// Reads a block into pVal and returns a count in bytes rather than native elements, never
+        /// more than n. A negative native result is returned unchanged. pVal is filled in place
+        /// through [In][Out] marshaling, and its full Length is always passed as the buffer size,
+        /// so the array must already be allocated.
         /// </summary>
         public static int Mt_ReadDBS(int n, int numDB, int eleDB, int offDB, int socketHandle, ref byte[] pVal)
         {
@@ -76,9 +77,16 @@
                 numbRead = DllImportx86.Mt_ReadDBS(nn, numDB, eleDB, offDB, tipoDato, pVal, pVal.Length, socketHandle);
             }
 
-            // Example on 64-bit: a native return of 3 becomes 24, which can exceed the requested
-            // n. On 32-bit, step is 1 and the count passes through.
-            return numbRead * step;
+            // A negative value is not a number of elements, so it is handed back unscaled.
+            if (numbRead < 0)
+            {
+                return numbRead;
+            }
+
+            // The last 64-bit element can reach past the requested range. Example: n = 20 and a
+            // native return of 3 give Math.Min(24, 20) = 20. On 32-bit, step is 1 and a count up to
+            // n passes through.
+            return Math.Min(numbRead * step, n);
         }
 
         /// <summary>
